Once a relic is unlocked there is no way to undo it. CanDropRelic refuses any relic that is already unlocked, so the floor tester in the inspector can show a drop only once per relic. After that, the only way to see it again is to wipe the saved preferences by hand. The game has the same gap: it cannot take a relic back or start a fresh relic collection. I want relics to be lockable again, one at a time or all at once, with the locked state saved straight away, and a tester button that resets them all.

Today a relic moves in one direction only. UnlockRelic sets `unlocked`, counts the unlocked relics for the analytics status line, and calls SaveData. CanDropRelic returns false first thing when `unlocked` is true. Nothing in the class ever sets the flag back to false. The tester buttons make this a nuisance. TestCheckRelic calls GetRelicData for `testFloor`, checks CanDropRelic and unlocks the relic. A second press on the same floor then logs `canDrop=false` and does nothing.

Here is a concrete case. With `floorDist` 25, SetFloorReq gives the first two relics requirements 24 and 49. With `testFloor` 24, the first press finds the first relic, CanDropRelic passes because 24 is not below 24, and the relic unlocks and is saved as id "0". The second press finds the same relic, CanDropRelic hits the `unlocked` check, and the log reads `canDrop=false`. To test that drop again, someone has to clear the "completedRelicList" preference outside the game.

What is missing is the reverse of UnlockRelic, plus a bulk form of it. I want a public method that locks a single relic and one that locks every relic. Both should persist the result. I also want a tester button that calls the bulk version, so the drop flow can be tried again from the inspector.

Persisting immediately matters because of how LoadData works. It reads the semicolon-joined id list and sets `unlocked = true` for every id it finds. It never clears a flag. Suppose a relic were locked in memory and the old list stayed in preferences. The next LoadData would turn the relic back on. That could come from ForceLoad, which the settings screen calls, or from a resume through OnApplicationPause(false). So the lock methods call SaveData themselves, just as UnlockRelic does. SaveData builds its string only from relics whose flag is true. Once everything is locked it writes an empty string, and the `Equals(string.Empty)` branch in LoadData then leaves all flags alone. The stored format does not change. An empty list was already a valid saved value, so saves written by older builds load as before.

One option is to also change LoadData to clear all flags before applying the saved ids. That would make it an exact restore. But it would change what ForceLoad and resume do for everyone, and this task does not ask for that. Saving on every lock is enough to keep memory and storage in step.

The single-relic lock returns early when the relic is already locked, so it skips a pointless write. The bulk reset clears every flag first and then calls SaveData once, instead of going through the single lock method and saving once per relic. I am not sending analytics events on lock. The reset is mostly a tester and debugging tool. Logging "collected 0" or a lock event would muddy the unlock numbers the game already reports. UnlockRelic keeps both of its AddData calls exactly as they are.

The count loop inside UnlockRelic becomes a small private helper. The tester button needs the same number to log the state after a reset, and copying the loop a second time would let the two counts drift apart. UnlockRelic computes the count at the same point as before, after setting the flag and before SaveData. So the "collected N" status text does not change. The helper is private, and every public name other code uses stays the same.

On edge cases, an empty `relicList` makes the reset a no-op that saves an empty string. That matches what SaveData already writes today when nothing is unlocked. IsRelicCompleted returns false after a reset on any non-empty list, which is correct. The other code that reads completion also checks a flag named `isAllRelicCompleted` on the game data. That flag is probably set elsewhere once the collection is complete, and a reset here will probably not clear it. That still has to be checked, but it is outside this class. The tester log follows the existing pattern and only prints when `showLog` is on.

Nothing in the existing callers changes. The battle flow, the town tests that unlock the first relic or all of them, and the save and settings paths call the same methods with the same results. The header comment gets one sentence about relocking and the immediate save, so it still describes what the class keeps and persists.

A test should unlock all relics and check the "collected" count as before. It should then call the reset and assert that every `unlocked` is false and IsRelicCompleted is false. After ForceLoad, every relic should still be locked, which proves the saved list really is empty. A second test should unlock relics 0 and 2, which saves "0;2", then lock relic 0 on its own. ForceLoad should then leave only relic 2 unlocked, since SaveData now writes just "2". With `testFloor` 24 after a reset, CanDropRelic for the first relic should return true again.

@@ -3,7 +3,8 @@
  * relics. One instance survives scene loads and any duplicates destroy themselves. Only the
  * surviving instance loads on enable and resume, and saves on disable, pause and quit. The
  * inspector buttons set floor requirements and ids in list order, and both GetRelicData and the
- * saved id list depend on that order.
+ * saved id list depend on that order. Relics can be locked again, one at a time or all at once,
+ * and locking saves straight away so a later load does not unlock them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 			UnlockRelic(selectedData);
 	}
 
+	[Inspector(group="tester")]
+	public void TestResetRelics(){
+		ResetRelics();
+
+		if(GameData.Instance.showLog)
+			Debug.Log("relics reset; unlocked="+UnlockedCount()+"/"+relicList.Count);
+	}
+
 	public RelicData GetRelicData(int currentFloor)
 	{
 		// Takes the first relic in list order whose requirement is at or above the floor. With
@@ -98,28 +107,54 @@
 	public void UnlockRelic(RelicData rd)
 	{
 		rd.unlocked = true; 
+		int relicCount = UnlockedCount(); 
+		SaveData();
+		AnalyticCache.instance.AddData("relic" , "unlock", rd.relicName, 1);
+		AnalyticCache.instance.AddData("relic" , "status", "collected " + (relicCount), 1);
+	}
+
+	public void LockRelic(RelicData rd)
+	{
+		if(rd.unlocked == false)
+			return; 
+
+		// LoadData only ever sets relics to unlocked, so the lock is saved at once; otherwise
+		// the old id list would unlock the relic again on the next load.
+		rd.unlocked = false; 
+		SaveData();
+	}
+
+	public bool IsRelicCompleted()
+	{
+		// An empty list also counts as completed.
+		return !relicList.Exists(rd=>rd.unlocked == false); 
+	}
+
+	public void ResetRelics()
+	{
+		// Locks every relic and saves once, which stores an empty id list.
+		foreach(RelicData relic in relicList)
+		{
+			relic.unlocked = false; 
+		}
+		SaveData();
+	}
+
+	public void ForceLoad(){
+		LoadData();
+	}
+
+	public void ForceSave(){
+		SaveData();
+	}
+
+	int UnlockedCount(){
 		int relicCount = 0; 
 		foreach(RelicData relic in relicList)
 		{
 			if(relic.unlocked == true) relicCount++; 
 		}
-		SaveData();
-		AnalyticCache.instance.AddData("relic" , "unlock", rd.relicName, 1);
-		AnalyticCache.instance.AddData("relic" , "status", "collected " + (relicCount), 1);
-	}
-
-	public bool IsRelicCompleted()
-	{
-		// An empty list also counts as completed.
-		return !relicList.Exists(rd=>rd.unlocked == false); 
-	}
-
-	public void ForceLoad(){
-		LoadData();
-	}
-
-	public void ForceSave(){
-		SaveData();
+		return relicCount;
 	}
 
 	void LoadData(){
